The meeting lane stretches a session over time when nobody was looking. If probing stops for a while, for instance because the machine sleeps, and the first probe afterwards finds a meeting, the old session carries on as if it had never stopped, and hours of absence are logged as meeting time. A meeting sighted only once before the pause is likewise opened with a start from before it. A gap as long as the end grace should end the session at its last sighting, and a meeting found afterwards should count as a new one. Shorter gaps must still be bridged.

The tracker decides that a session is over by comparing the time since `Current.LastSeen` with `EndGrace`, which is two minutes. That comparison sits only in the branch for an absent probe. When a probe does find a meeting, an open session just has `Current.LastSeen` set to `now`, whatever the distance from the previous value. So the grace period only works if at least one absent probe happens to land after it has run out.

That assumption fails whenever probes stop altogether. Sleep is the obvious case, and a stalled probe loop would look the same. Take a session that starts at 10:00 and is last seen at 10:30, with the next probe at 13:00 finding a meeting, and the lane open throughout. Today `LastSeen` jumps from 10:30 to 13:00 and the session goes on with its 10:00 start, so two and a half unobserved hours become part of it. Had that same 13:00 probe been absent, the session would have ended at 10:30. The length of the gap is identical, so the two answers should agree on when the old session stopped.

The opening side has the same weakness. `_candidate ??= presence` keeps the first sighting for as long as no absent probe clears it, and the debounce then measures from `_candidate.ObservedAt`. With one sighting at 10:00 and the next at 13:00, the difference is far beyond the debounce, so a session opens at once and is backdated to 10:00 on the strength of two probes three hours apart. Fixing only the close would leave that path producing the same kind of false time.

For the close, I take the grace check out of the absent branch and run it before the split on `presence`. One check then covers both kinds of probe, which I prefer to a second copy inside the present branch that could drift from the first. The event still carries `closed.LastSeen` as its end, so in the example the 13:00 probe returns `Ended` for 10:00 to 10:30. An absent probe gets the same result as before, because assigning a null `presence` to `_candidate` is the same reset that its own branch performs.

`Observe` returns a single event, so it cannot report an end and a start from one call. It does not need to. The probe that closes the old session also becomes the new candidate, and the meeting then goes through the ordinary debounce. If it is still there at 13:01, a `Started` event follows, backdated to the 13:00 sighting, assuming `ObservedAt` matches the probe time, as it probably does. No time after the gap is lost, and a stray probe right after waking does not open anything by itself.

For the candidate I need to know when it was last confirmed, and its `ObservedAt` cannot tell me, since it deliberately stays at the first sighting. Measuring from there would throw away a candidate for being old when I only care about a hole in the run. A separate `_candidateLastSeen`, refreshed on each present probe, gives the right distance. At 13:00 in the second example the three-hour hole replaces the candidate with the new presence, and nothing opens yet.

I considered a tighter limit for the candidate, perhaps the start debounce itself. That is risky, because 55 seconds suggests probes come roughly once a minute, and a limit that close to the interval could restart the run every time so that no meeting ever opens. Reusing `EndGrace` leaves room for a late probe and gives both sides one definition of a gap. The actual probe interval still has to be checked: it must stay comfortably below two minutes, or sessions would now be split on every probe.

The boundary stays inclusive. A present probe at 10:31:59 continues a session last seen at 10:30:00, and one at 10:32:00 ends it. The stop path, `EndMeetingCall`, passes no presence and a time of exactly `LastSeen` plus `EndGrace`, so it still lands on the closing side. What `HandleMeetingLaneEvent` may notice is an `Ended` event from a probe that did see a meeting, with the `Started` coming on a later one.

Tests should pin down a present probe after a long silence, checking the end time and then the new start, along with both sides of the two-minute boundary. A lone sighting followed by a long gap should return nothing, then open from the later sighting. A short gap during the debounce should keep the original start, and an absent probe past the grace should return what it returns today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The lane's open/close state. One mic-in-use probe is not a meeting and one absent probe is not
-/// the end of one, so both flips are debounced.
+/// the end of one, so both flips are debounced. A stretch in which no probe ran at all is never
+/// counted as presence once it reaches <see cref="EndGrace"/>.
 /// </summary>
 public sealed class MeetingLaneTracker
 {
@@ -19,10 +20,16 @@
     /// session is then backdated to that first sighting.
     /// </summary>
     public static readonly TimeSpan StartDebounce = TimeSpan.FromSeconds(55);
+    /// <summary>
+    /// A gap this long between two sightings ends a session or restarts a pending one, whether
+    /// absent probes filled the gap or no probe ran, as when the machine sleeps.
+    /// </summary>
     public static readonly TimeSpan EndGrace = TimeSpan.FromMinutes(2);
 
     public MeetingSession? Current { get; private set; }
     private MeetingPresence? _candidate;
+    // Kept apart from the candidate's ObservedAt, which stays at the first sighting.
+    private DateTime _candidateLastSeen;
 
     public MeetingLaneEvent? Observe(DateTime now, MeetingPresence? presence)
     {
@@ -36,18 +43,34 @@
             return null;
         }
 
+        // The grace period is checked on every probe, present or absent: after a sleep the first
+        // probe can already find a meeting, with no absent probe in between. A probe that returns
+        // before the grace period runs out continues the same session, which bridges short gaps.
+        if (Current != null && now - Current.LastSeen >= EndGrace)
+        {
+            var closed = Current;
+            Current = null;
+            // A meeting found by this probe starts its own debounce and opens as a new session.
+            _candidate = presence;
+            _candidateLastSeen = now;
+            return new MeetingLaneEvent(MeetingLaneEventKind.Ended, closed, closed.StartedAt, closed.LastSeen);
+        }
+
         if (presence != null)
         {
             if (Current == null)
             {
-                // The first presence sets the start time and app. Later probes only advance the
-                // clock, and the title comes from the latest probe.
-                _candidate ??= presence;
+                // The first presence of a run sets the start time and app. Later probes only
+                // advance the clock, and the title comes from the latest probe. A gap as long as
+                // the grace period breaks the run, so the start is never backdated across it.
+                if (_candidate == null || now - _candidateLastSeen >= EndGrace) _candidate = presence;
+                _candidateLastSeen = now;
                 if (now - _candidate.ObservedAt < StartDebounce) return null;
                 Current = new MeetingSession(_candidate.App, presence.Title, _candidate.ObservedAt) { LastSeen = now };
                 _candidate = null;
                 return new MeetingLaneEvent(MeetingLaneEventKind.Started, Current, Current.StartedAt, now);
             }
+            // Only a gap shorter than the grace period gets here, so this is still the same session.
             Current.LastSeen = now;
             // A generic title never replaces a specific one already held, so a switch to an idle
             // view keeps the meeting name.
@@ -60,14 +83,7 @@
             // A single absent probe resets the start debounce, so an opening needs an unbroken run
             // of presence.
             _candidate = null;
-            // A probe that returns before the grace period runs out continues the same session,
-            // which bridges short gaps.
-            if (Current != null && now - Current.LastSeen >= EndGrace)
-            {
-                var closed = Current;
-                Current = null;
-                return new MeetingLaneEvent(MeetingLaneEventKind.Ended, closed, closed.StartedAt, closed.LastSeen);
-            }
+            // An open session is left as it is: the check above ends it once the grace runs out.
         }
         return null;
     }
